The procedure report's data carries figures with fixed rules: elective and emergency counts that cannot exceed the case total, percentages from 0 to 100, percentiles that rise in order, and a coefficient of variation that is never negative. Nothing verifies any of this, so a wrong calculation ends up in the finished report without a word. Let code holding a ProcedureReportOutput call EnsureConsistent() and get one InvalidOperationException that lists every broken figure with its table, procedure code, field and value. Consistent data must pass silently, and filling or reading the data must behave as it does today.

The classes here are plain carriers. Every figure is an auto-property with an open setter, so whatever is assigned is kept and handed on. ProcedureReportComputer fills the rows and ProcedureReportHtmlGenerator turns them into the page, and the objects in between never object to anything.

That would be fine if the figures were independent, but they are not, and the comments say so. The volume row openly states that the class does not check the elective and emergency counts against TotalCases. The capacity row describes its percentage as running on a 0–100 scale and not as a fraction. The duration distribution says P90 is never below Median when both come from the same list. These are rules a reader has to trust, and a slip in the arithmetic breaks them silently.

The cost falls on whoever reads the report. A capacity row for procedure A100 with ElectivePercent 4200, the result of multiplying by 100 twice, is accepted today and stays 4200. No error marks the spot, and somebody has to work back from an odd chart to the procedure and field that caused it. What is missing is an error that names those things.

My first thought is to make the setters throw. I decide against it for two reasons. Several of the rules compare two or three properties, and in an object initializer those are assigned one after another, so a setter sees half a row: P90 could be set while Median is still 0, or the other way round. A throwing setter also stops at the first fault and changes what happens to code that merely fills a row, which ought to stay as it is.

So the check belongs at a point where the data is complete. I put a public EnsureConsistent on ProcedureReportOutput, which walks the tables, lets each row add its own problems to a list, and throws only if that list is non-empty. A method, unlike a property, also adds no new value to the shape of the data itself. It stays opt-in: no caller gets a new exception until it asks for one, and calling it between computing and rendering is a separate step to take afterwards.

I want all problems in one message because faults of this kind tend to come in groups. If a percentage is scaled wrongly for one procedure, it is probably wrong for every procedure, and perhaps in each of the three tables that carry ElectivePercent. Seeing the whole set at once shows that pattern, while a message about the first row alone suggests a single bad record. InvalidOperationException suits this, since the object's state is at fault and there is no argument to blame.

Take the A100 row again. With the new method, a report whose only fault is that row fails with "Procedure report data is inconsistent, 1 problem(s) found: CapacityImpact 'A100': ElectivePercent is 4200, expected 0 to 100". Had the value been 42, or exactly 0 or 100, the method would return without a sound, because both ends of the scale are allowed.

The volume rule needs care in the other direction. A row with TotalCases 10, ElectiveCases 7 and EmergencyCases 5 claims 12 cases out of 10 and has to be reported. A row with 10, 6 and 3 is different: one case may simply have no recorded type. I therefore complain only when the sum is above the total and leave a shortfall alone, since demanding equality could reject honest data.

For percentiles, the scheduling row gets two comparisons, median against P75 and P75 against P90. With 95, 90 and 120 minutes, only the first fails, and the text says P75DurationMinutes is 90, expected at least MedianDurationMinutes (95). The distribution gets the single comparison of Median and P90. Equal values pass, which matters for a procedure with one case, where all the percentiles coincide.

Floating-point arithmetic could still spoil that equality. If a percentile is interpolated between two identical durations, rounding can leave the higher one a hair below the lower. I allow a tolerance of 0.000001 minutes, far below anything that means something in an operating room, so the check reports real inversions and not noise. How the percentiles are picked for very small samples still has to be checked in the computer before the call is wired in, as a method that rounds the rank down could put P90 under an interpolated median.

NaN deserves a deliberate answer, because it slips through naive comparisons: value < 0 and value > 100 are both false for it. I write each test as the condition for being acceptable and report everything else, so a NaN percentage, coefficient or percentile is caught. The coefficient of variation divides by a mean, so a zero mean can yield NaN or infinity, and I reject infinity there explicitly. I set no upper limit on it, as a spread wider than the mean is legitimate and gives more than 100.

There are things I leave out on purpose. TimeBreakdown is not visited, because a list of step medians has no companion figure to contradict it, and the method's comment says so. A fraction such as 0.42 stored in place of 42 also passes, since under half a percent elective is possible and any guess would produce false alarms. The PACU median is not judged either; how a procedure without recovery data is represented is probably the computer's choice, and I don't want to outlaw it from here.

The messages should read the same on every machine, so the decimal values go through FormattableString.Invariant; otherwise a server with a comma culture would write 90,5 where another writes 90.5. That and the exception type need the System namespace. The shared tests for percentage, variation and order sit beside EnsureConsistent as internal helpers, so the three percentage tables and the two variation tables cannot drift apart in rule or wording. The volume row's comment stops being true once the class can check the counts, so it has to say what is now checked and when.

Tests should pin down that an empty ProcedureReportOutput and a fully sensible one both pass, then break one rule per table and look for the table name, procedure code, field and value in the message. One case should break two tables at once and expect both problems in a single exception. The boundaries are worth fixing too: 0 and 100 percent, a split that equals the total and one that falls short, equal percentiles, and NaN for a percentage and a coefficient. Finally, assigning 4200 to ElectivePercent must still succeed on its own, which guards the promise that only the explicit call throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace valdetor.Studio.ActionSteps.AIReports.CapacityReport
@@ -42,6 +43,53 @@
 
 		/// <summary>Scheduling reference: one compound row per procedure.</summary>
 		public List<ProcedureSchedulingRow> SchedulingReference { get; set; } = new List<ProcedureSchedulingRow>();
+
+		/// <summary>Slack in minutes when comparing percentiles, so rounding noise is not reported.</summary>
+		private const double PercentileTolerance = 0.000001;
+
+		/// <summary>
+		/// Checks the finished tables against the rules their fields follow and reports every broken
+		/// figure at once. TimeBreakdown has no such rule and is not visited.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// At least one row is inconsistent; the message lists table, procedure code, field and value.
+		/// </exception>
+		public void EnsureConsistent()
+		{
+			var problems = new List<string>();
+
+			foreach (var row in CaseVolumeByProcedure) row.CollectProblems(problems);
+			foreach (var row in SurgeryDurationDistributions) row.CollectProblems(problems);
+			foreach (var row in CapacityImpact) row.CollectProblems(problems);
+			foreach (var row in DurationVariability) row.CollectProblems(problems);
+			foreach (var row in CaseTypeAndRecovery) row.CollectProblems(problems);
+			foreach (var row in SchedulingReference) row.CollectProblems(problems);
+
+			if (problems.Count == 0) return;
+
+			throw new InvalidOperationException(
+				$"Procedure report data is inconsistent, {problems.Count} problem(s) found: " + string.Join("; ", problems));
+		}
+
+		// The checks below test for the acceptable case, so NaN is reported as well.
+
+		internal static void CheckPercent(List<string> problems, string subject, string field, double value)
+		{
+			if (value >= 0 && value <= 100) return;
+			problems.Add(FormattableString.Invariant($"{subject}: {field} is {value}, expected 0 to 100"));
+		}
+
+		internal static void CheckVariation(List<string> problems, string subject, string field, double value)
+		{
+			if (value >= 0 && !double.IsInfinity(value)) return;
+			problems.Add(FormattableString.Invariant($"{subject}: {field} is {value}, expected a finite value of 0 or more"));
+		}
+
+		internal static void CheckOrder(List<string> problems, string subject, string lowerField, double lower, string higherField, double higher)
+		{
+			if (higher >= lower - PercentileTolerance) return;
+			problems.Add(FormattableString.Invariant($"{subject}: {higherField} is {higher}, expected at least {lowerField} ({lower})"));
+		}
 	}
 
 	public class ProcedureVolumeRow
@@ -54,12 +102,21 @@
 		public int TotalCases { get; set; }
 
 		/// <summary>
-		/// Elective and emergency counts are kept as separate fields; the class does not check them
-		/// against TotalCases.
+		/// Elective and emergency counts are kept as separate fields. Setting them checks nothing;
+		/// ProcedureReportOutput.EnsureConsistent reports a sum above TotalCases. A lower sum is
+		/// accepted, since a case may have no recorded type.
 		/// </summary>
 		public int ElectiveCases { get; set; }
 
 		public int EmergencyCases { get; set; }
+
+		internal void CollectProblems(List<string> problems)
+		{
+			if (ElectiveCases + EmergencyCases <= TotalCases) return;
+			problems.Add(
+				$"{nameof(ProcedureReportOutput.CaseVolumeByProcedure)} '{ProcedureCode}': ElectiveCases {ElectiveCases} " +
+				$"plus EmergencyCases {EmergencyCases} is more than TotalCases {TotalCases}");
+		}
 	}
 
 	public class ProcedureDurationDistribution
@@ -72,11 +129,18 @@
 		public double Median { get; set; }
 
 		/// <summary>
-		/// A percentile, so it is never below Median when both come from the same Durations list.
+		/// A percentile, so it is never below Median when both come from the same Durations list;
+		/// ProcedureReportOutput.EnsureConsistent reports a row where it is.
 		/// </summary>
 		public double P90 { get; set; }
 
 		public double Mean { get; set; }
+
+		internal void CollectProblems(List<string> problems)
+		{
+			var subject = $"{nameof(ProcedureReportOutput.SurgeryDurationDistributions)} '{ProcedureCode}'";
+			ProcedureReportOutput.CheckOrder(problems, subject, nameof(Median), Median, nameof(P90), P90);
+		}
 	}
 
 	public class ProcedureCapacityRow
@@ -98,6 +162,12 @@
 		/// 0–1 fraction.
 		/// </summary>
 		public double ElectivePercent { get; set; }
+
+		internal void CollectProblems(List<string> problems)
+		{
+			var subject = $"{nameof(ProcedureReportOutput.CapacityImpact)} '{ProcedureCode}'";
+			ProcedureReportOutput.CheckPercent(problems, subject, nameof(ElectivePercent), ElectivePercent);
+		}
 	}
 
 	public class ProcedureTimeBreakdownRow
@@ -116,6 +186,12 @@
 		public double CoefficientOfVariation { get; set; }
 
 		public int CaseCount { get; set; }
+
+		internal void CollectProblems(List<string> problems)
+		{
+			var subject = $"{nameof(ProcedureReportOutput.DurationVariability)} '{ProcedureCode}'";
+			ProcedureReportOutput.CheckVariation(problems, subject, nameof(CoefficientOfVariation), CoefficientOfVariation);
+		}
 	}
 
 	public class ProcedureCaseTypeRow
@@ -130,6 +206,12 @@
 		public double MedianPacuMinutes { get; set; }
 
 		public int CaseCount { get; set; }
+
+		internal void CollectProblems(List<string> problems)
+		{
+			var subject = $"{nameof(ProcedureReportOutput.CaseTypeAndRecovery)} '{ProcedureCode}'";
+			ProcedureReportOutput.CheckPercent(problems, subject, nameof(ElectivePercent), ElectivePercent);
+		}
 	}
 
 	public class ProcedureSchedulingRow
@@ -160,5 +242,14 @@
 
 		/// <summary>Number of distinct rooms this procedure is scheduled in.</summary>
 		public int RoomCount { get; set; }
+
+		internal void CollectProblems(List<string> problems)
+		{
+			var subject = $"{nameof(ProcedureReportOutput.SchedulingReference)} '{ProcedureCode}'";
+			ProcedureReportOutput.CheckOrder(problems, subject, nameof(MedianDurationMinutes), MedianDurationMinutes, nameof(P75DurationMinutes), P75DurationMinutes);
+			ProcedureReportOutput.CheckOrder(problems, subject, nameof(P75DurationMinutes), P75DurationMinutes, nameof(P90DurationMinutes), P90DurationMinutes);
+			ProcedureReportOutput.CheckVariation(problems, subject, nameof(CoefficientOfVariation), CoefficientOfVariation);
+			ProcedureReportOutput.CheckPercent(problems, subject, nameof(ElectivePercent), ElectivePercent);
+		}
 	}
 }
